The heretek boss model gives no diagnostics. When its reanimated form does not show up, the log says nothing about an object list left empty, an entry left unset, or materials that do not declare the dead and revived properties. Nor does it say when the look changed, from which state, or whether a revive or a load asked for it. Please have setup mistakes reported as warnings when the renderer is initialised, state changes traced in development builds, and a warning given when an already reanimated boss is set to dead. What the model shows must stay the same.

The component holds one piece of state and a few things configured by hand on the model, and it is silent about both. Initialize clears the renderer list and refills it from the children, then returns. It never looks at what it found, nor at the two object lists that make up the forms. Dead and Revive each assign the state and call Apply, and Load simply calls Revive. Nothing along that path leaves a trace.

That silence is costly because several different faults end in the same picture. If the boss stands there in the wrong look, the revived list may be empty, an entry may have lost its object, the materials may not declare the property that is written, or Revive may never have been called. Someone looking at a log today cannot tell these apart and has to open the model and step through the reanimation by hand.

The faults fall into two groups, and I want to report each where it first becomes knowable. Setup mistakes are fixed from the moment the model exists, so Initialize is the right place, just after the renderers have been gathered. State changes belong to the moment they happen. I deliberately keep both out of Apply: UpdateRenderer also calls it, probably often, and a warning there would repeat itself for as long as the model lives.

For the lists, I warn when one is empty and when an entry is not set, naming the field and the index so the fix in the inspector is obvious. Take a model called Boss whose revivedObjects has two entries, the second unset. Under the present lines Initialize says nothing about it. With the check it warns "Boss: entry 1 of revivedObjects is not set." An empty list gives "Boss: revivedObjects is empty, so that form has no objects of its own." Passing the component as the log context lets a click in the editor console lead to the model.

For the materials, I ask whether at least one renderer has a shared material that declares the property, once for DEAD_PROPERTY and once for REVIVED_PROPERTY. Warning per renderer would be wrong, since a model can well carry an extra part whose shader has no use for these values. Reading sharedMaterial also matters: asking through material would create an instance just to answer a diagnostic question. If no renderer is found at all, the same warning fires and reports a count of 0, so that case needs no check of its own.

One limit deserves care in the wording. HasProperty can be false for a uniform that a shader uses without declaring it among its properties, so the message says that no material declares the property, and does not claim that the value has no effect. That is why this is a warning and not an error.

For the state, Dead, Revive and Load now go through one private method that takes the next state and the name of the caller. It reports first, while the old state is still there to print, then assigns and calls Apply in the same order as before. Load used to go through Revive; if it still did, the trace would always say Revive, and a boss restored from a save could not be told from one that rose during the fight. Calling the shared method directly keeps the result equal and the name honest. For Boss in NORMAL with 4 renderers, Load today ends in REVIVED without a word; in a development build it now also logs "Boss: Load changes the look from NORMAL to REVIVED, 4 renderers known." The renderer count is there because a call that arrives before Initialize would show 0, which explains materials that were not written.

The trace is guarded by isDebugBuild, so released games do not gain a line for each boss event. The warnings are not guarded, because they mark something wrong and are rare. The one transition I treat as wrong is REVIVED to DEAD: the comment on Load speaks of a boss that already used its reanimation, which reads as something that happens once. I only warn and still carry out the change, as refusing it would alter what players see. Revive from NORMAL gets no warning, as a step could plausibly be skipped; the trace shows the old state anyway.

The public surface has to stay as it is. TaskINodeDestroyableRevive hands bossRenderer.Revive over as a method group, so Revive must remain a single method without parameters; an overload taking a caller name could make that reference ambiguous. TaskNodeRefreshState compares GetState with STATE.REVIVED, and the state after each call is the same as now.

A test should pin down that Dead ends in DEAD and that Revive and Load both end in REVIVED, with exactly one trace per call that names the right method. It should also check that Dead after Revive warns yet still ends in DEAD, that a fully configured model initialises without any warning, and that one unset entry produces one warning with its index.

@@ -42,6 +42,11 @@
 		{
 			this.renderers.Clear();
 			this.renderers.AddRange(base.GetComponentsInChildren<Renderer>(true));
+
+			this.ReportObjects(this.normalObjects, "normalObjects");
+			this.ReportObjects(this.revivedObjects, "revivedObjects");
+			this.ReportProperty(DEAD_PROPERTY);
+			this.ReportProperty(REVIVED_PROPERTY);
 		}
 
 		void INodeRenderer3D.UpdateRenderer()
@@ -59,8 +64,7 @@
 		/// </summary>
 		public void Dead()
 		{
-			this.state = STATE.DEAD;
-			this.Apply();
+			this.ChangeState(STATE.DEAD, "Dead");
 		}
 
 		/// <summary>
@@ -68,8 +72,7 @@
 		/// </summary>
 		public void Revive()
 		{
-			this.state = STATE.REVIVED;
-			this.Apply();
+			this.ChangeState(STATE.REVIVED, "Revive");
 		}
 
 		/// <summary>
@@ -78,7 +81,55 @@
 		/// </summary>
 		public void Load()
 		{
-			this.Revive();
+			this.ChangeState(STATE.REVIVED, "Load");
+		}
+
+		/// <summary>
+		/// Takes the next state and shows it; development builds log who asked for it.
+		/// </summary>
+		private void ChangeState(STATE next, string caller)
+		{
+			if (this.state == STATE.REVIVED && next == STATE.DEAD)
+			{
+				UnityEngine.Debug.LogWarning(base.name + ": " + caller + " puts an already reanimated boss back to DEAD.", this);
+			}
+
+			if (UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.Log(base.name + ": " + caller + " changes the look from " + this.state + " to " + next + ", " + this.renderers.Count + " renderers known.", this);
+			}
+
+			this.state = next;
+			this.Apply();
+		}
+
+		private void ReportObjects(List<GameObject> objects, string field)
+		{
+			if (objects.Count == 0)
+			{
+				UnityEngine.Debug.LogWarning(base.name + ": " + field + " is empty, so that form has no objects of its own.", this);
+			}
+
+			for (int i = 0; i < objects.Count; i++)
+			{
+				if (objects[i] == null)
+				{
+					UnityEngine.Debug.LogWarning(base.name + ": entry " + i + " of " + field + " is not set.", this);
+				}
+			}
+		}
+
+		private void ReportProperty(string property)
+		{
+			foreach (Renderer renderer in this.renderers)
+			{
+				if (renderer.sharedMaterial != null && renderer.sharedMaterial.HasProperty(property))
+				{
+					return;
+				}
+			}
+
+			UnityEngine.Debug.LogWarning(base.name + ": no material on its " + this.renderers.Count + " renderers declares " + property + ".", this);
 		}
 
 		private void Apply()
